An SMS carries its text as one string, and whoever shows it on the narrow radio display has to cut it up by hand. Cutting at fixed positions splits words in the middle and loses the end of long texts. The message should be able to supply its whole text as lines for a given display width, broken between words where possible. Existing screens stay as they are for now.

An SMS today is plain data: Message, From, To and TimeStamp, with nothing that helps put the text on a display. The radio screen in Zugfunk.cs therefore does its own slicing with Substring at columns 28 and 56. For a text longer than 56 characters it adds three pieces, the last capped at 28, so at most 84 characters appear and the rest is dropped. The cuts also ignore word boundaries.

I want the record itself to answer the question, since the text is its own field and the only other input is the width. I make the width a parameter and do not fix 28 here, because the column count belongs to the screen; one of the existing branches even allows up to 30 characters on a line. Returning a List of plain strings keeps the record free of display types, and a caller can wrap each string in whatever line object it uses. It needs System.Collections.Generic, so that import comes along. The four fields keep their names and types, so code that fills or reads them still compiles and behaves as before. Moving the screen over to GetMessageLines is a separate step, because showing more lines probably needs a decision about paging.

Take "Bitte Abfahrt in Gleis 7 verzoegert melden", 42 characters. The present slicing starts its second line at index 28, which gives "zoegert melden". With GetMessageLines(28), the last space at or before index 28 is at index 24, so the result is "Bitte Abfahrt in Gleis 7" and "verzoegert melden". For a text of 100 characters the present slicing never reaches the last 16, whereas the new loop runs until nothing is left over.

The edges need care. The backward search starts at index width, not width - 1, so a word that ends exactly in the last column keeps its full line. If there is no space in reach, as with a 30-letter word at width 28, the word is cut hard into 28 and 2 characters; otherwise the loop would make no progress. Line breaks inside the text also end a line, and trimming removes a carriage return left in front of them. Blank lines are skipped to save display space. A new SMS() has a null Message until someone sets it, and that yields an empty list, as does a text of spaces only. A width below 1 can never produce a line, so it raises ArgumentOutOfRangeException before anything else.

A test should pin down the two-line example, a 28-letter word followed by a space and more text, the 30-letter word, a text with a line break and a blank line in it, the null message and a width of 0. It is also worth checking for a long text that no returned line exceeds the width and that every word turns up in order.

@@ -5,6 +5,7 @@
  * and inserting a member shifts the number of every later member in that enum.
  */
 using System;
+using System.Collections.Generic;
 using GALRAVIO.EBuLa.Tools;
 using NLog;
 using System.Windows.Forms;
@@ -219,5 +220,40 @@
         public string From;
         public string To;
         public DateTime TimeStamp;
+
+        /// <summary>
+        /// Returns the whole Message as lines of at most width characters. Lines break at spaces;
+        /// only a word longer than width is cut. Line breaks in the text are kept, blank lines are
+        /// skipped. Without any text the list is empty.
+        /// </summary>
+        public List<string> GetMessageLines(int width)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+
+            List<string> lines = new List<string>();
+            if (Message == null)
+                return lines;
+
+            foreach (string part in Message.Split('\n'))
+            {
+                string rest = part.Trim();
+                while (rest.Length > width)
+                {
+                    // A space right behind the last column still allows a full line.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut < 1)
+                        cut = width;
+
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+
+                if (rest.Length > 0)
+                    lines.Add(rest);
+            }
+
+            return lines;
+        }
     }
 }
